Saving a menu accepts any parent. A menu can be given a parent that does not exist, or be moved under itself or one of its own children, which detaches that branch from the menu tree. Saving should refuse such parents with a clear message.

Save only looks at MenuId. When it is 0 it calls AddData, otherwise UpdateData, and ParentId is stored as it comes in. DelMenu does guard the tree, refusing to delete a menu that still has direct children. Nothing guards the tree when a parent is chosen. If menu 5 has child 7 and someone saves menu 5 with ParentId 7, the update goes through. Now 5 and 7 each point at the other, neither leads back to the root, and the branch drops out of any tree built from ParentId. A ParentId that names a deleted or mistyped menu leaves an orphan in the same way.

I want Save to check the parent before it writes. If ParentId is nonzero, the parent must exist in Set. For an existing menu, the new parent must not be the menu itself or any of its descendants. I check this by walking upward from the proposed parent through the stored ParentId values, rather than collecting the menu's whole subtree downward. The upward walk touches one row per level and stops at 0. Root menus probably use ParentId 0, since Save already treats 0 as "no id", so 0 is where the walk ends and where the parent check is skipped. A new menu (MenuId 0) cannot be its own ancestor, so it only gets the existence check.

The walk keeps a set of visited ids so that a cycle already in the data cannot loop forever. If it meets an id a second time it stops and reports no conflict, and the save then proceeds as it does today. Each step reads ParentId with AsNoTracking, like the other reads in this service. A missing row gives ParentId 0 through FirstOrDefault and ends the walk. The error texts are in Chinese, like the existing messages.

Taking the example above, saving menu 5 with ParentId 7 walks 7, reads its parent 5, matches MenuId 5 and returns the error. Before, it called UpdateData. Saving menu 5 with ParentId 5 fails at the first step. Saving a new menu under a ParentId that does not exist returns "上级菜单不存在". Moving 7 under an unrelated menu 3 walks 3 up to 0 and saves as before. Tests should pin down the self-parent, descendant, missing-parent and valid-move cases, plus a pre-existing cycle that must still terminate.

@@ -70,9 +70,24 @@
         }
 
         /// <summary>
-        /// A MenuId of 0 marks a new menu.
+        /// A MenuId of 0 marks a new menu. A nonzero ParentId must name an existing menu, and an
+        /// existing menu cannot be placed under itself or one of its own descendants.
         /// </summary>
-        public WebResponseContent Save(Sys_Menu menu) => menu.MenuId == 0 ? AddData(menu) : UpdateData(menu);
+        public WebResponseContent Save(Sys_Menu menu)
+        {
+            if (menu.ParentId != 0)
+            {
+                if (!Set.Any(x => x.MenuId == menu.ParentId))
+                {
+                    return WebResponseContent.Instance.Error("上级菜单不存在");
+                }
+                if (menu.MenuId != 0 && IsSelfOrDescendant(menu.ParentId, menu.MenuId))
+                {
+                    return WebResponseContent.Instance.Error("上级菜单不能是当前菜单或其子菜单");
+                }
+            }
+            return menu.MenuId == 0 ? AddData(menu) : UpdateData(menu);
+        }
 
         public WebResponseContent DelMenu(int menuId)
         {
@@ -83,5 +98,20 @@
             }
             return DeleteData(new object[] { menuId });
         }
+
+        /// <summary>
+        /// Walks up from candidateId through ParentId and reports whether menuId is met on the way.
+        /// </summary>
+        private bool IsSelfOrDescendant(int candidateId, int menuId)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            int currentId = candidateId;
+            while (currentId != 0 && visited.Add(currentId))
+            {
+                if (currentId == menuId) return true;
+                currentId = Set.AsNoTracking().Where(x => x.MenuId == currentId).Select(x => x.ParentId).FirstOrDefault();
+            }
+            return false;
+        }
     }
 }
